Text settings of a composite treat a blank override as a real one. When the DTO carries an empty or whitespace-only Over value for the colour, the name, or the plastic or fiber name, type or manufacturer, that blank is handed on as the override, so it can hide a perfectly good value and leave the material without a usable label. A blank override of these settings should count as no override at all. Overrides with real text must arrive unchanged, and an emptied description must remain a valid override, since a description may deliberately be blank.

The constructor wraps each text setting in a ValueSimple built from the DTO value and the field of the same name with an Over suffix. For Color, Name, the four plastic and fiber texts in the middle of the constructor, and FiberName and FiberType near the end, the Over field goes in exactly as the DTO holds it. Nothing distinguishes an override that says something from one that is merely an empty string.

That distinction matters because null already has a meaning here. The comment above Version says it passes null where the other wrappers pass an Over field, so null is how this mapper says there is nothing to override with. An empty string is not null, so the wrapper has every reason to take it as a deliberate replacement. I infer that from how the arguments are used; the exact rule inside ValueSimple still has to be checked, but a wrapper that only tests for null is the likely case.

Take a DTO with Name "Carbon 1K" and NameOver "". Under the present lines the wrapper receives "Carbon 1K" and "", and its Total probably comes out empty. With the change it receives "Carbon 1K" and null, the same as if no override had ever been entered. A ColorOver of two spaces behaves the same way: today the two spaces go in as the override, afterwards null does. A NameOver of "Carbon 3K" goes in as "Carbon 3K" both before and after.

The natural place to fix this is the mapper, because it is where DTO fields turn into wrapper arguments. Changing ValueSimple itself would be broader than the problem: it is generic, it also carries flags, and other settings classes probably use it with their own idea of what an empty string means. The mapper knows which of its fields are labels, and the wrapper does not.

I put the rule into one small private static method, OverOrNull, which returns null for a blank text and the text itself otherwise. Repeating a conditional in eight assignments would work too, but the lines are already long and one of them would sooner or later drift from the rest. The method takes and returns a string, so each call still fits on one line and the constructor keeps its shape of one assignment per setting.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A few spaces in a colour or manufacturer field are no more useful than nothing at all, and they are harder to notice. I deliberately do not trim text that has content: " Black" stays " Black". Tidying real overrides would alter values that work today, and that is a separate question from whether an override exists.

Description is the one text I leave alone. A name, a type, a manufacturer or a colour identifies the material, and a blank there tells the reader nothing. A description is free text, and somebody may well want to suppress the base one by overriding it with an empty string. If DescriptionOver went through the same method, that choice could no longer be expressed through the DTO. Since it sits between Color and Name, a comment has to say that the difference is intended, or the next reader will make it uniform.

The visible consequence for consumers is that the wrapper's override is null where it used to be an empty or whitespace string. Code that builds a CompositeTotal from these wrappers, as the header comment describes, should then get the DTO value. Anything that writes settings back from the wrappers would probably store null in place of the blank, which says the same thing more honestly, but that path is worth checking. SessionModelMapper creates one CompositeMapper for each composite DTO in a Select, and since the constructor's signature does not change, that call needs no attention.

Two comments need to follow the behaviour. The header says text settings are made from the DTO value and mostly its matching Over field, which would be incomplete without the rule about blanks and its exception. The comment above Color explains the argument order and should also say that blank texts arrive as null. The numeric wrappers take typed numbers, where blankness does not arise, so their arguments stay as they are.

A test should build a mapper from a DTO with ordinary values and check each of the eight labels with an Over of null, of an empty string and of spaces, expecting the Total to equal the DTO value each time. It should also check that a non-blank Over wins and keeps its surrounding spaces. A last case should pin down Description with an empty DescriptionOver, so that the exception is protected as firmly as the rule. If the Total turns out to treat blanks in some other way, those cases will show it at once.

@@ -1,9 +1,10 @@
 /*
  * Builds a CompositeSettings from a CompositeDTO in one constructor. The id and edition are copied
  * straight across. Text and flag settings are wrapped in a ValueSimple made from the DTO value
- * and, mostly, its matching Over field. Numeric settings are wrapped in a ValueMaxMin that also
- * takes three fixed literals. CompositeTotalCompat can then read the Total of some of these
- * wrappers to build a CompositeTotal.
+ * and, mostly, its matching Over field. A blank Over field counts as no override for every text
+ * setting except the description, which may be emptied on purpose. Numeric settings are wrapped
+ * in a ValueMaxMin that also takes three fixed literals. CompositeTotalCompat can then read the
+ * Total of some of these wrappers to build a CompositeTotal.
  */
 using SettingsDB.Settings;
 using Aura.Models.DTO.Settings;
@@ -21,10 +22,14 @@
         {
             GUID = dto.Id;
             // Each ValueSimple takes the DTO value first and the DTO field of the same name with
-            // an Over suffix second, here Color and ColorOver.
-            Color = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.Color, dto.ColorOver);
+            // an Over suffix second, here Color and ColorOver. Texts that label the material go
+            // through OverOrNull, so a blank Over field reaches the wrapper as null, that is, as
+            // no override.
+            Color = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.Color, OverOrNull(dto.ColorOver));
+            // Description is the exception: overriding it with an empty text is a valid choice,
+            // so DescriptionOver is passed exactly as the DTO holds it.
             Description = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.Description, dto.DescriptionOver);
-            Name = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.Name, dto.NameOver);
+            Name = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.Name, OverOrNull(dto.NameOver));
             // Version passes null where the other wrappers pass an Over field. In every
             // ValueMaxMin call the three trailing literals run larger, smaller, then one lying
             // between them; for example, FinishIroningDistance below gets 1000, 0, 2.
@@ -41,10 +46,12 @@
             PrimingLineHeight = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.PrimingLineHeight, dto.PrimingLineHeightOver, 100, 0.05, 0.175);
             ExtrusionMultiplierP = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.ExtrusionMultiplierP, dto.ExtrusionMultiplierPOver, 10, 0.1, 1);
             FiberDiameter = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.FiberDiameter, dto.FiberDiameterOver, 2, 0.1, 0.35);
-            PlasticType = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.PlasticType, dto.PlasticTypeOver);
-            PlasticManufacturer = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.PlasticManufacturer, dto.PlasticManufacturerOver);
-            FiberManufacturer = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.FiberManufacturer, dto.FiberManufacturerOver);
-            PlasticName = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.PlasticName, dto.PlasticNameOver);
+            // A blank type, manufacturer or name identifies nothing, so it never counts as an
+            // override.
+            PlasticType = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.PlasticType, OverOrNull(dto.PlasticTypeOver));
+            PlasticManufacturer = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.PlasticManufacturer, OverOrNull(dto.PlasticManufacturerOver));
+            FiberManufacturer = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.FiberManufacturer, OverOrNull(dto.FiberManufacturerOver));
+            PlasticName = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.PlasticName, OverOrNull(dto.PlasticNameOver));
             // Fan speeds use int wrappers with 100 as the largest literal: 100, 0, 50 for
             // RegularFanSpeed and 100, 0, 25 for FirstLayersFanSpeed.
             RegularFanSpeed = new SettingsDB.ValueGeneric.ValueMaxMin<int>(dto.RegularFanSpeed, dto.RegularFanSpeedOver, 100, 0, 50);
@@ -82,11 +89,26 @@
             PlasticCostPerSpool = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.PlasticCostPerSpool, dto.PlasticCostPerSpoolOver, 10000000, 0, 20);
             PlasticDiameter = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.PlasticDiameter, dto.PlasticDiameterOver, 10, 0.1, 1.75);
             PlasticDensity = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.PlasticDensity, dto.PlasticDensityOver, 10, 0.1, 1.23);
-            FiberName = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.FiberName, dto.FiberNameOver);
-            FiberType = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.FiberType, dto.FiberTypeOver);
+            FiberName = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.FiberName, OverOrNull(dto.FiberNameOver));
+            FiberType = new SettingsDB.ValueGeneric.ValueSimple<string>(dto.FiberType, OverOrNull(dto.FiberTypeOver));
             // LinearDensity is the last setting assigned. Any CompositeSettings member not set in
             // this constructor keeps the value base(true) gave it.
             LinearDensity = new SettingsDB.ValueGeneric.ValueMaxMin<double>(dto.LinearDensity, dto.LinearDensityOver, 1000, 1, 150);
         }
+
+        /// <summary>
+        /// Returns the Over text to hand to a ValueSimple. A null, empty or whitespace-only text
+        /// gives null, so that it does not stand in for the DTO value. Any other text is returned
+        /// as it is, without trimming.
+        /// </summary>
+        private static string OverOrNull(string over)
+        {
+            if (string.IsNullOrWhiteSpace(over))
+            {
+                return null;
+            }
+
+            return over;
+        }
     }
 }
